The flow of a player card is hard to follow and easy to break. The steps that make a CPU card ready are written out twice, once when the player is assigned and again in a per-frame check for a state that nothing on the card ever enters. Stopping the old character voice before a new one is repeated in every place that plays one, and each panel switch lists the other three panels by hand. We want each card state and the voice handling described once, with no per-frame work, and with sounds, panels and answers to callers exactly as today.

The card is a small state machine, but its rules are scattered. SetState records the state and switches panels, while whatever goes with a state, such as the voice that accompanies becoming ready, sits in whichever method happens to ask for it. Anyone changing what "ready" means has to find every caller and repeat the change there.

The clearest symptom is Update. Every frame it compares state with PSPanelState.AssigningPlayer, and on a match it moves to settings, refreshes from playerSetup, and sends a CPU on to ready. But the field is private and starts as WaitingPlayer, and every SetState call passes WaitingPlayer, PlayerSettings, PlayerReady or WaitingAI. None passes AssigningPlayer, so the condition is never true and the body never runs. AssignPlayer already does the same job directly when a setup arrives.

So Update can go entirely rather than be tidied. Keeping it would mean keeping a second copy of the CPU path that has to agree with the live one while never being exercised. I leave the enum value alone, since the enum is declared elsewhere and other code may mention it; removing it would gain nothing for this card.

IsConfiguring follows from that. Today it answers true for AssigningPlayer or PlayerSettings, and since the first cannot be held, its answer always equals that of IsPlayerSettings. I keep the method, because the canvas controller asks it before calling ShowFullTeamIfApplies, and make it delegate. Its name still says what that caller means, and the result is the same for every state the card can be in.

The next repetition is the voice. Each place that starts one checks playingVoice against null, destroys its game object, then stores what PlaySfx returns. That appears in Update, AssignPlayer, OnClickConfirmFromSettings, OnClickCancelFromReady and UnassignPlayer. If one copy forgets the first half, two voices overlap, which is the very thing the handle exists to prevent.

A single helper taking the clip would be the obvious shape, but these lines do not tell me the declared type of selectPlayer and unselectPlayer, only that PlaySfx accepts them. Instead of guessing at a type I use two small methods, PlaySelectVoice and PlayUnselectVoice, over a shared StopVoice. There are only two voices, so this reads at least as well at the call sites. StopVoice also clears the handle, which makes it correct on its own and not just when an assignment follows.

Looking at which voice goes with which move settles where it belongs. Every route to PlayerReady plays the select voice immediately before the switch, so that voice is part of entering ready and goes inside EnterReady. The settings state is different: a newly assigned human arrives silently, while a cancel from ready plays the unselect voice. EnterSettings therefore stays silent and the cancel handler plays its voice explicitly. Folding the voice in there would give new humans a sound they do not get now.

For the panels, each case of SetState turns off the other three and turns on its own. The simplest condensed form would be to turn off all four and then turn one on. I reject that because re-entering the state already shown would deactivate and reactivate its panel. Awake is the case that matters: if the waiting panel is already active in the scene, it would probably go through an extra disable and enable. SwitchTo therefore skips the panel that belongs to the target state, and the matching Enter method activates it.

The order of calls is worth preserving too, since panels may react to being switched. Today the others go off first, in the sequence AI waiting, ready, settings, waiting with the target's own panel left out, and the target goes on last. SwitchTo walks that same sequence. EnterReady still hands readyPanel its image and colour after activating it, and EnterWaitingAI still passes the player id after the panel is on.

Take a CPU setup assigned to a waiting card while an older voice is still playing. Under the present lines the folderUnfold sound plays, the old voice's object is destroyed, the select voice starts, state becomes PlayerReady, and the ready panel receives the current character image and the team's normal colour. Under the new lines AssignPlayer plays folderUnfold, IsCPU returns true, and EnterReady does the same four things in the same order. IsPlayerReady returns true and IsConfiguring returns false both before and after the change.

Now take a human who is ready and cancels while edition is allowed. Today folderUnfold and submitCancel play, the previous voice is destroyed, the unselect voice starts and state becomes PlayerSettings. With the new lines the two interface sounds are untouched, PlayUnselectVoice replaces the voice, and EnterSettings shows the panel. IsConfiguring goes from false to true in both versions. If the canvas refuses edition, the early return still comes first, so nothing is heard and nothing moves.

UnassignPlayer needs care about order. The CPU check and the unselect voice both read playerSetup, which is cleared a few lines later, so they must stay at the top. IsCPU reads the field rather than a parameter, which is also safe in AssignPlayer because the field is stored before the check. A call with no setup fails there as it does at present; making that tolerant is a separate decision and I do not slip it in here.

No internal method changes its name or signature. The canvas controller keeps calling ShowHowToAddAI with a player id, HideHowToAddAI after checking IsWaitingAI, and UnassignPlayer on the card, and the ready and settings panels keep their click callbacks. The only thing that disappears from outside view is a private Unity message that does a comparison each frame. The comments that mention SetState as the sole writer of state have to name SwitchTo, and the introduction at the top should tell a reader where the flow now lives.

A play-mode test would be the right guard. It should assign a CPU and a human setup and check the resulting state and the single active panel, then confirm and cancel and check that only the newest voice remains once the frame ends, since Destroy takes effect late. It should also cover the AI help being shown and hidden again, and a CPU being unassigned, which should leave the card waiting with the unselect voice playing. All of these should hold against the present code as well, since nothing observable is meant to move.

@@ -4,7 +4,12 @@
  * with the slot number and teams, then AssignPlayer when a human or CPU takes the card and
  * UnassignPlayer when it is freed. The panels call back into the Modify and OnClick methods, and
  * most of these forward to the canvas controller. CPU setups skip the settings panel and go
- * straight to ready. Before a new voice clip plays, the previous one's game object is destroyed.
+ * straight to ready.
+ *
+ * The card moves between states only through the Enter methods at the end of the class. Each one
+ * holds everything that always goes with its state, and SwitchTo below them records the state and
+ * hides the other panels. Character voices go through the Play*Voice methods, which destroy the
+ * game object of the previous voice before starting a new one. Nothing is polled per frame.
  */
 using UnityEngine;
 using Rewired;
@@ -24,13 +29,14 @@
     private PlayerSetup playerSetup;
     private TeamsController teams;
     /// <summary>
-    /// Read by the Is* queries; SetState is the only place that changes it.
+    /// Read by the Is* queries; SwitchTo is the only place that changes it.
     /// </summary>
     private PSPanelState state = PSPanelState.WaitingPlayer;
     private TextManager textManager;
     /// <summary>
-    /// Handle to the last character voice played, kept so the next selection or unselection voice
-    /// can remove it first instead of overlapping.
+    /// Handle to the last character voice played, kept so StopVoice can remove it before the next
+    /// selection or unselection voice starts, instead of overlapping. Only the voice methods use
+    /// it.
     /// </summary>
     private AudioSource playingVoice;
 
@@ -40,28 +46,7 @@
 
         // Leaves only the waiting panel visible at start, so the panel fields must already be
         // assigned in the inspector.
-        SetState(PSPanelState.WaitingPlayer);
-    }
-
-    private void Update() {
-        // AssigningPlayer is handled on the next frame: the card moves to settings, refreshes from
-        // playerSetup, and a CPU then moves on to ready.
-        if (PSPanelState.AssigningPlayer == state) {
-            SetState(PSPanelState.PlayerSettings);
-            // Needs playerSetup to be non-null, so AssigningPlayer is only valid after
-            // AssignPlayer has stored a setup.
-            SetPlayerSetup();
-
-            // CPUs cards star ready by default, so refresh voices
-            if (playerSetup.playerType == PlayerType.CPU) {
-                if (playingVoice != null) {
-                    Destroy(playingVoice.gameObject);
-                }
-                playingVoice = audioManager.PlaySfx(playerSetup.characterSetup.selectPlayer);
-
-                SetState(PSPanelState.PlayerReady);
-            }
-        }
+        EnterWaitingPlayer();
     }
 
     /// <summary>
@@ -106,18 +91,12 @@
 
         SetPlayerSetup();
 
-        // CPUs cards start ready by default, so refresh voices
-        if (playerSetup.playerType == PlayerType.CPU) {
-            if (playingVoice != null) {
-                Destroy(playingVoice.gameObject);
-            }
-            playingVoice = audioManager.PlaySfx(playerSetup.characterSetup.selectPlayer);
-
-            // A CPU setup lands in PlayerReady with its select voice playing, while a human lands
-            // in PlayerSettings to choose first.
-            SetState(PSPanelState.PlayerReady);
+        // A CPU setup lands in PlayerReady with its select voice playing, while a human lands in
+        // PlayerSettings, without any voice, to choose first.
+        if (IsCPU()) {
+            EnterReady();
         } else {
-            SetState(PSPanelState.PlayerSettings);
+            EnterSettings();
         }
     }
 
@@ -134,9 +113,9 @@
     }
 
     internal bool IsConfiguring() {
-        // AssigningPlayer counts as configuring even though no panel switch is made for it.
-        return state == PSPanelState.AssigningPlayer ||
-            state == PSPanelState.PlayerSettings;
+        // The settings panel is the only place where a card is configured; assigning a player
+        // finishes within AssignPlayer and has no state of its own.
+        return IsPlayerSettings();
     }
 
     internal bool IsPlayerAssigned(int playerId) {
@@ -203,7 +182,7 @@
     //
     // 1 - CALLED IN THE WAITING CAIR CARD
     internal void HideHowToAddAI() {
-        SetState(PSPanelState.WaitingPlayer);
+        EnterWaitingPlayer();
     }
 
     //
@@ -235,13 +214,7 @@
         audioManager.PlayUI(Assets.ui.folderFold);
         audioManager.PlayUI(Assets.ui.submitConfirm);
 
-        if (playingVoice != null) {
-            Destroy(playingVoice.gameObject);
-        }
-        // The select voice replaces any clip still playing before the card turns to ready.
-        playingVoice = audioManager.PlaySfx(playerSetup.characterSetup.selectPlayer);
-
-        SetState(PSPanelState.PlayerReady);
+        EnterReady();
     }
     internal void OnClickCancelFromSettings() {
         audioManager.PlayUI(Assets.ui.folderFold);
@@ -257,13 +230,10 @@
         audioManager.PlayUI(Assets.ui.folderUnfold);
         audioManager.PlayUI(Assets.ui.submitCancel);
 
-        if (playingVoice != null) {
-            Destroy(playingVoice.gameObject);
-        }
-        // Leaving ready plays the unselect voice and reopens the settings panel.
-        playingVoice = audioManager.PlaySfx(playerSetup.characterSetup.unselectPlayer);
-
-        SetState(PSPanelState.PlayerSettings);
+        // Leaving ready plays the unselect voice and reopens the settings panel. The voice is
+        // played here because a newly assigned human enters settings without one.
+        PlayUnselectVoice();
+        EnterSettings();
     }
 
     // CALLED IN GENERAL, ANY CARD DOING ANYTHING WHERE CAN CHANGE TEAMS COUNT (POSSIBILITIES FOR JOIN)
@@ -276,28 +246,23 @@
     }
 
     internal void ShowHowToAddAI(int playerId) {
-        SetState(PSPanelState.WaitingAI);
-        aiWaitingPanel.SetPlayerId(playerId);
+        EnterWaitingAI(playerId);
     }
 
     internal void UnassignPlayer() {
         // Requires a non-null playerSetup; only CPU cards play the unselect voice here, because a
         // human's voice is handled by their own cancel actions.
-        if (playerSetup.playerType == PlayerType.CPU) {
-            if (playingVoice != null) {
-                Destroy(playingVoice.gameObject);
-            }
-            playingVoice = audioManager.PlaySfx(playerSetup.characterSetup.unselectPlayer);
+        if (IsCPU()) {
+            PlayUnselectVoice();
         }
 
         settingsPanel.Reset();
         // Clearing both fields makes IsPlayerAssigned and IsUsing return false until the next
-        // AssignPlayer.
+        // AssignPlayer. The voice above needs playerSetup, so this has to come after it.
         playerSetup = null;
-
         player = null;
 
-        SetState(PSPanelState.WaitingPlayer);
+        EnterWaitingPlayer();
     }
 
     //
@@ -315,41 +280,94 @@
     }
 
     /// <summary>
-    /// Each handled state turns the other panels off before turning its own on; AssigningPlayer has
-    /// no case and leaves the panels as they were.
-    /// </summary>
-    private void SetState(PSPanelState state) {
-        this.state = state;
-
-        switch (state) {
-            case PSPanelState.WaitingPlayer:
-                aiWaitingPanel.SetActive(false);
-                readyPanel.SetActive(false);
-                settingsPanel.SetActive(false);
-                waitingPanel.SetActive(true);
-                break;
-            case PSPanelState.PlayerSettings:
-                aiWaitingPanel.SetActive(false);
-                readyPanel.SetActive(false);
-                waitingPanel.SetActive(false);
-                settingsPanel.SetActive(true);
-                break;
-            case PSPanelState.PlayerReady:
-                aiWaitingPanel.SetActive(false);
-                settingsPanel.SetActive(false);
-                waitingPanel.SetActive(false);
-                readyPanel.SetActive(true);
-                // Ready data is read from the settings panel's current image and the team's normal
-                // colour, so playerSetup and its teamSetup must be set before entering
-                // PlayerReady.
-                readyPanel.SetData(settingsPanel.GetCurrentCharacterImg(), playerSetup.teamSetup.uiColors.normal);
-                break;
-            case PSPanelState.WaitingAI:
-                readyPanel.SetActive(false);
-                settingsPanel.SetActive(false);
-                waitingPanel.SetActive(false);
-                aiWaitingPanel.SetActive(true);
-                break;
+    /// Needs playerSetup to be non-null, so it is only valid while the card is assigned.
+    /// </summary>
+    private bool IsCPU() {
+        return playerSetup.playerType == PlayerType.CPU;
+    }
+
+    //
+    // 2 - CHARACTER VOICES ==========================================
+
+    /// <summary>
+    /// Voice of a character that has just been confirmed. Replaces any voice still playing.
+    /// </summary>
+    private void PlaySelectVoice() {
+        StopVoice();
+        playingVoice = audioManager.PlaySfx(playerSetup.characterSetup.selectPlayer);
+    }
+
+    /// <summary>
+    /// Voice of a character that is no longer confirmed. Replaces any voice still playing.
+    /// </summary>
+    private void PlayUnselectVoice() {
+        StopVoice();
+        playingVoice = audioManager.PlaySfx(playerSetup.characterSetup.unselectPlayer);
+    }
+
+    private void StopVoice() {
+        // The object may already be gone, in which case Unity compares the handle equal to null.
+        if (playingVoice != null) {
+            Destroy(playingVoice.gameObject);
+        }
+        playingVoice = null;
+    }
+
+    //
+    // 3 - CARD FLOW, ONE METHOD PER STATE ==========================================
+
+    private void EnterWaitingPlayer() {
+        SwitchTo(PSPanelState.WaitingPlayer);
+        waitingPanel.SetActive(true);
+    }
+
+    private void EnterWaitingAI(int playerId) {
+        SwitchTo(PSPanelState.WaitingAI);
+        aiWaitingPanel.SetActive(true);
+        aiWaitingPanel.SetPlayerId(playerId);
+    }
+
+    /// <summary>
+    /// Silent on purpose: only a card that comes back from ready has a voice to play, and
+    /// OnClickCancelFromReady does that itself.
+    /// </summary>
+    private void EnterSettings() {
+        SwitchTo(PSPanelState.PlayerSettings);
+        settingsPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Every way of becoming ready plays the select voice, so it belongs to the state itself.
+    /// </summary>
+    private void EnterReady() {
+        PlaySelectVoice();
+
+        SwitchTo(PSPanelState.PlayerReady);
+        readyPanel.SetActive(true);
+        // Ready data is read from the settings panel's current image and the team's normal colour,
+        // so playerSetup and its teamSetup must be set before entering PlayerReady.
+        readyPanel.SetData(settingsPanel.GetCurrentCharacterImg(), playerSetup.teamSetup.uiColors.normal);
+    }
+
+    /// <summary>
+    /// Records the new state and turns off the panels of all the others. The panel of the new state
+    /// is left untouched, so entering the current state again does not make it blink; the calling
+    /// Enter method turns it on.
+    /// </summary>
+    private void SwitchTo(PSPanelState nextState) {
+        state = nextState;
+
+        if (nextState != PSPanelState.WaitingAI) {
+            aiWaitingPanel.SetActive(false);
+        }
+        if (nextState != PSPanelState.PlayerReady) {
+            readyPanel.SetActive(false);
+        }
+        if (nextState != PSPanelState.PlayerSettings) {
+            settingsPanel.SetActive(false);
+        }
+        if (nextState != PSPanelState.WaitingPlayer) {
+            waitingPanel.SetActive(false);
         }
     }
 }
